In the preset wrestler edit menu, a preset that has no file yet is always filled with JohnSmith's parameters and appearance. That is a poor start when the new preset is meant to resemble some other one, because everything then has to be redone by hand in the edit scene.

Let the user choose in this menu which preset a new file starts from. JohnSmith stays the default, and the choice should survive a trip to the edit scene. The menu should also make clear when the choice has no effect because the selected wrestler already has a file.

The need comes from two lines in PreparePresetWrestlerFile. When a preset file has to be created, data.param and data.appearance are both set from WrestlerID.JohnSmith, and nothing in the menu can influence that. Whoever builds a preset close to an existing wrestler gets JohnSmith's numbers and looks and starts over from there.

The menu already has most of what a second choice needs. Items live in DebugMenuItemList, the text arrays are sized by MenuItemEnum.Num, and values are indices that MenuWrestlerIdxToWrestlerID turns into IDs. So the natural home for the choice is a second row using the same kind of index, not a special button or a separate screen. I add one entry to the enum and one item to the list, and the sizes follow from Num.

An alternative is to use the last opened wrestler as the starting data, since wrestlerID is kept in a static anyway. That needs no new row, but it is implicit: the result would depend on what somebody opened before, and a file would be written with data nobody picked. Since the copied data is then saved, I want the source on screen before the user confirms.

The default matters most for compatibility. The new static, templateWrestlerID, is initialised to WrestlerID.JohnSmith, so a user who never touches the second row gets the same source as now. Take a wrestler without a file: under the present lines param and appearance come from JohnSmith. Under the new lines they come from templateWrestlerID, which is JohnSmith until another preset is confirmed. If the second row points at a different preset, both calls receive that preset's ID instead.

I keep both copies on the same source. Splitting parameters and appearance into two rows would be possible, but the present code treats them as a pair, and the purpose is to start from one wrestler. One row covers that without making a debug menu harder to read.

The cursor code cannot reach a second row today. With curPos at 0, pressing down makes it 1, the test curPos >= 1 is true, and it returns to 0. Pressing up makes it -1 and it is put back to 0. I replace the literal 1 with MenuItemEnum.Num, which is now 2, so down moves from 0 to 1 and the next press makes 2 and wraps to 0. Up from 0 now goes to Num - 1, which is 1, so both directions wrap and the comment there has to say so.

The range of the new row is set in Start, next to the range of the first. Both get GetPresetWrestlerNum() - 1 as max_val, so with 50 presets the template can be any index from 0 to 49. Edit wrestlers stay out of reach on purpose: the copy reads GetPresetWrestlerParam and GetPresetAppearanceData, and those names speak of presets. The starting index comes from WrestlerIDToMenuWrestlerIdx(templateWrestlerID), and it has to be in place before the UpdateText call that follows, because UpdateText now reads that value as well.

A template that silently does nothing would be confusing. The template is of use only when a file is missing, so for a wrestler that already has one the second row must not look as if it will be applied. I considered blanking the value in that case, but the row would then still take left and right presses with nothing visible happening. Showing the name with an unused mark behind it keeps the row readable and honest.

To know whether the mark applies, UpdateText has to ask for the file through GetPresetWrestlerFileName_Host and System.IO.File.Exists. UpdateText probably runs every frame while the menu is active, and a disk query on each of those is wasteful. So I remember the first row's value for which the check was made and repeat it only when that value differs. The field starts at -1, which no valid index equals, so the first call always checks. Both fields belong to the instance, so reopening the scene makes a new check, and a file created in the meantime is found.

The mark is information only and must not decide whether anything is written. That decision should stay with PreparePresetWrestlerFile, which probably tests for the file itself before it reaches the copy; I should confirm that while I am there. If so, a file that appears or disappears while the menu is open can at worst make the mark stale, never cause an overwrite.

Remembering the choice happens where the wrestler is remembered, in the FadeOut state once the fade has finished. At that point templateWrestlerID is taken from the second row, directly after wrestlerID is set and before PreparePresetWrestlerFile runs, so the copy sees the current choice. It is stored even when the file exists, because somebody who looks at an existing preset between two new ones would not expect the template to jump back. Dialog_Create opens this scene by its name, so it goes through the same Start and needs no change.

Two cases deserve a thought. If the template is the selected wrestler itself, the copy goes from a preset onto itself; that can already happen today when JohnSmith is selected and has no file, so I leave it alone, though I should check that Set tolerates it now that any preset can hit it. If the template preset has no file of its own, the copy takes whatever the data manager holds for it, which is probably some default. That is also no new kind of case, and the user sees the chosen name before confirming.

Both rows display a wrestler the same way, as the numeric ID, a colon and the full name. I pull that into a small helper, so the first row's text stays exactly as it is and the second matches it. The new label sits at the same x as the first with y at 6, which leaves a free line between the rows. Whether the longer marked text fits on the screen with a long name is something to look at in the running scene.

Tests should pin down the default first: with the second row untouched, a newly created preset file carries JohnSmith's parameters and appearance. Next, with another preset chosen, the file carries that preset's data, and a wrestler that already has a file keeps it unchanged while the row shows the mark. Finally, the cursor should go 0, 1, 0 on two presses of down and 0, 1 on one press of up, and after returning from the edit scene both rows should show what was confirmed.

@@ -1,11 +1,13 @@
 /*
  * A debug menu scene for picking a wrestler and opening the wrestler edit scene in preset-edit
- * mode. Its single row holds an index into a combined list where presets come first and edit
- * wrestlers follow; max_val limits left/right stepping to the presets. Start restores the last
- * selection from the static wrestlerID, builds the row, sets the range and sets dlcNum to Invalid
- * on each listed skill. Confirm starts a fade-out, and when it finishes Update resolves the ID,
- * stores it, ensures the preset file exists, fills CreateMenu_SceneManager's static fields and
- * loads Scene_WrestlerEditMenu asynchronously.
+ * mode. The first row holds an index into a combined list where presets come first and edit
+ * wrestlers follow; max_val limits left/right stepping to the presets. The second row picks the
+ * template: the preset whose parameters and appearance a missing preset file starts from. Start
+ * restores the last selections from the statics wrestlerID and templateWrestlerID, builds the
+ * rows, sets the ranges and sets dlcNum to Invalid on each listed skill. Confirm starts a
+ * fade-out, and when it finishes Update resolves the IDs, stores them, ensures the preset file
+ * exists, fills CreateMenu_SceneManager's static fields and loads Scene_WrestlerEditMenu
+ * asynchronously.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,7 @@
 	private enum MenuItemEnum
 	{
 		WrestlerID = 0,
+		TemplateID,
 		Num,
 	}
 
@@ -47,9 +50,25 @@
 	/// </summary>
 	static private WrestlerID wrestlerID;
 
+	/// <summary>
+	/// The preset that a newly created preset file is copied from. Static for the same reason as
+	/// wrestlerID, so several presets can be started from one template in a row.
+	/// </summary>
+	static private WrestlerID templateWrestlerID = WrestlerID.JohnSmith;
+
+	private const string UnusedMark = " (未使用)";	// テンプレートが使われない時の表示.
+
+	/// <summary>
+	/// Whether the wrestler in the first row already has a preset file, and the value of that row
+	/// for which this was checked. -1 means not checked yet.
+	/// </summary>
+	private bool presetFileExists = false;
+	private int fileCheckedValue = -1;
+
 	DebugMenuItem[] DebugMenuItemList = new DebugMenuItem[]
 	{
 		new DebugMenuItem("プリセットレスラー",	6,4, true, 0, 0),
+		new DebugMenuItem("テンプレート",	6,6, true, 0, 0),
 	};
 
 	private Text[] text_MenuItem = new Text[(int)MenuItemEnum.Num];
@@ -93,6 +112,11 @@
 		// A restored edit wrestler index lies above this max, and either arrow resets it to 0:
 		// with max 49, 52 + 1 and 52 - 1 both exceed 49 and wrap to the minimum.
 		DebugMenuItemList[0].max_val = PresetWrestlerDataMan.inst.GetPresetWrestlerNum()-1;
+
+		// The template is always a preset, so its row has the same range.
+		int template_row = (int)MenuItemEnum.TemplateID;
+		DebugMenuItemList[template_row].max_val = PresetWrestlerDataMan.inst.GetPresetWrestlerNum()-1;
+		menuValue[template_row] = WrestlerIDToMenuWrestlerIdx(templateWrestlerID);
 		UpdateText();
 
 		// Sets dlcNum to DLCEnum.Invalid on every skill in SkillInfoManager's skillIDList.
@@ -138,12 +162,38 @@
 		return wid;
 	}
 
+	string GetWrestlerText(WrestlerID wid)
+	{
+		string full_name = DataBase.GetWrestlerFullName(wid);
+		return (int)wid + " : " + full_name;
+	}
+
+	/// <summary>
+	/// Shows the chosen wrestler and the template. The template only matters for a wrestler without
+	/// a preset file, so it is marked as unused when the file is already there.
+	/// </summary>
 	void UpdateText()
 	{
-		int idx = 0;
+		int idx = (int)MenuItemEnum.WrestlerID;
 		WrestlerID cur_wid = MenuWrestlerIdxToWrestlerID(menuValue[idx]);
-		string full_name = DataBase.GetWrestlerFullName(cur_wid);
-		text_MenuValue[idx].text = (int)cur_wid + " : " + full_name;
+		text_MenuValue[idx].text = GetWrestlerText(cur_wid);
+
+		// Look for the file only when another wrestler is chosen, not on every call.
+		if (menuValue[idx] != fileCheckedValue)
+		{
+			string filename = PresetWrestlerDataMan.inst.GetPresetWrestlerFileName_Host(cur_wid);
+			presetFileExists = System.IO.File.Exists(filename);
+			fileCheckedValue = menuValue[idx];
+		}
+
+		idx = (int)MenuItemEnum.TemplateID;
+		WrestlerID template_wid = MenuWrestlerIdxToWrestlerID(menuValue[idx]);
+		string template_text = GetWrestlerText(template_wid);
+		if (presetFileExists)
+		{
+			template_text += UnusedMark;
+		}
+		text_MenuValue[idx].text = template_text;
 	}
 	
 
@@ -180,8 +230,9 @@
 		}
 
 		PresetWrestlerData data = PresetWrestlerDataMan.inst.GetPresetWrestlerData(wid);
-		data.param.Set(PresetWrestlerDataMan.inst.GetPresetWrestlerParam(WrestlerID.JohnSmith));
-		data.appearance.Set(PresetWrestlerDataMan.inst.GetPresetAppearanceData(WrestlerID.JohnSmith));
+		// The new file starts as a copy of the template chosen in the second row.
+		data.param.Set(PresetWrestlerDataMan.inst.GetPresetWrestlerParam(templateWrestlerID));
+		data.appearance.Set(PresetWrestlerDataMan.inst.GetPresetAppearanceData(templateWrestlerID));
 		PresetWrestlerDataMan.inst.ApplyLanguageSetting(SaveData.inst.optionSettings.language);
 		PresetWrestlerDataMan.inst.SavePresetWrestlerData(wid);
 	}
@@ -216,11 +267,11 @@
 	void Update_Exec()
 	{
 		
-		// With one row, moving down always returns to 0 and moving up stays at 0.
+		// The cursor wraps around at both ends of the list.
 		if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorDown))
 		{
 			curPos++;
-			if (curPos >= 1)
+			if (curPos >= (int)MenuItemEnum.Num)
 			{
 				curPos = 0;
 			}
@@ -231,7 +282,7 @@
 			curPos--;
 			if(curPos < 0)
 			{
-				curPos = 0;
+				curPos = (int)MenuItemEnum.Num - 1;
 			}
 
 		}
@@ -298,6 +349,8 @@
 			{
 				WrestlerID wid = MenuWrestlerIdxToWrestlerID(menuValue[0]);
 				wrestlerID = wid;
+				// Kept even if the file exists, so the template is still set on the next visit.
+				templateWrestlerID = MenuWrestlerIdxToWrestlerID(menuValue[(int)MenuItemEnum.TemplateID]);
 				PreparePresetWrestlerFile(wid);
 				PrepareWrestlerEdit(wid);
 				StartCoroutine("LoadNext", "Scene_WrestlerEditMenu");
